When one of the camera tests fails, the failure says almost nothing. A failed tap test reports only that a boolean was false. A failed drag test does not say how far the view moved. If the soldier is missing from 4,0, the test throws a null reference instead of naming the problem. The near-position checks print two vectors but not which step they belong to.

Every failure in these tests should say what was expected, what happened instead and, where the test can tell, which step probably went wrong. No existing check may be dropped or loosened.

Four tests here drive the camera or the level through the engine. Two of them end in bare assertions. `Near` is the only helper with a message, and that message is just `got + " is not " + want`. `FocusBringsTheViewCentreToThePointOnTheBoard` calls it twice and `RotateTurnsTheViewAroundTheBoardCentre` calls it twice more. When one of them fails, the reader gets two vectors and has to work out from the line number whether it was the focus on the board, the clamp at the edge, the rotated centre or the flattened forward direction.

The two level tests are worse. `TapsSelectAUnitAndMoveIt` wraps `Engine.RunUntil(...)` in `Assert.True` with no message. A failure there reads only as an Assert.True failure. It does not say whether the soldier stayed on 4,0, which probably means the first tap never selected it, or ended up somewhere else. Both tests also read `level.get_tile(4, 0).tile_entity` and use `unit.tile` without checking it. If the test level changes and 4,0 is empty, the failure is a NullReferenceException inside a lambda. That hides the real cause, which is that the fixture no longer matches what the test assumes.

`ADragMovesTheViewAndDoesNotClick` has two silent checks. `Assert.True(Vector3.Distance(centre, level.cam.getCenter()) > 0.5f)` gives no distance when it fails. A drag that moved the view 0.3 looks the same as one that did nothing. The final `Assert.Equal(level.get_tile(4, 0), unit.tile)` prints the two tiles' string forms, which probably say little. More to the point, it cannot say why the soldier left 4,0. The comment above the test names the failure it guards against: the release counts as a click, the soldier gets selected, and the later tap moves it.

I want to improve the messages without touching what is checked. `Near` gets an optional `what` label, defaulting to "view", so a call without a label still compiles and behaves the same. It keeps the same `< 0.05f` bound and now puts the label and the actual distance in the message. For example, if the clamped focus stops at (4.8, 0, 0) instead of (5, 0, 0), the message now reads roughly "centre after focusing past the board's edge: (4.8, 0.0, 0.0) is not (5.0, 0.0, 0.0) (off by 0.2)". Before, it read "(4.8, 0.0, 0.0) is not (5.0, 0.0, 0.0)". All four existing `Near` calls get labels.

For the tap test I keep the `RunUntil` call and its 5f limit, store its result, and assert on that with a message. When it is false, the message looks at the soldier's tile. If `unit.tile == level.get_tile(4, 0)`, it says the soldier is still on 4,0 and that the first tap probably did not select it. Otherwise it says the soldier is on another tile. I use only `get_tile` and `==` on tiles, both already used in the file. I do not try to print coordinates from the tile, because I would have to guess at its members.

The unit checks become `Assert.True(unit != null, "...")` right after `unit` is read, in both level tests. I use `!= null` rather than `Assert.NotNull` so the message can name the fixture: no soldier on 4,0 in the test level. If the entity type overloads equality the way engine objects often do, `!= null` still reads correctly. These are new checks, and they only turn an exception into a named failure, so nothing is loosened.

In the drag test I compute the distance once and keep the `> 0.5f` bound. The message gives the distance and both centres, from the captured `centre` to the current `getCenter()`. After the tap at 4,2 I add a sharper check before the existing `Assert.Equal`: the soldier must not be on 4,2. If it is, the message says the drag's release was taken as a click that selected it, which is the failure the test's comment describes. The `Assert.Equal` stays exactly as it is, so a soldier that ends up anywhere other than 4,0 still fails, and the specific 4,2 case now explains itself first.

I considered a helper that searches the board for the soldier's coordinates. I decided against it because I do not know the board's size or the tile's fields from here. The camera's `SetBounds(10, 8)` is for the camera, not necessarily the level. Comparing against 4,0 and 4,2, the two tiles the tests already name, covers the cases that matter.

Nothing else changes. Timings, the 60-pixel drag, the tolerances and the order of steps stay the same. A passing run behaves the same as today, and the only difference a reader sees is in the text of a failure.

@@ -19,7 +19,11 @@
         return cam;
     }
 
-    static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 0.05f, got + " is not " + want);
+    static void Near(Vector3 want, Vector3 got, string what = "view")
+    {
+        var off = Vector3.Distance(want, got);
+        Assert.True(off < 0.05f, what + ": " + got + " is not " + want + " (off by " + off + ")");
+    }
 
     [Fact]
     public void FocusBringsTheViewCentreToThePointOnTheBoard()
@@ -27,12 +31,12 @@
         var cam = LevelCamera();
         cam.Focus(new Vector3(3, 0, -2), 0.5f);
         Engine.RunFor(1f);
-        Near(new Vector3(3, 0, -2), cam.getCenter());
+        Near(new Vector3(3, 0, -2), cam.getCenter(), "centre after focusing on 3,0,-2");
 
         // past the board's edge the view stops at the edge
         cam.Focus(new Vector3(20, 0, 0), 0.5f);
         Engine.RunFor(1f);
-        Near(new Vector3(5, 0, 0), cam.getCenter());
+        Near(new Vector3(5, 0, 0), cam.getCenter(), "centre after focusing past the board's edge");
     }
 
     [Fact]
@@ -42,9 +46,9 @@
         cam.Focus(new Vector3(3, 0, -2), 0f);
         cam.Rotate(90);
         Engine.RunFor(1f);
-        Near(Quaternion.Euler(0, 90, 0) * new Vector3(3, 0, -2), cam.getCenter());
+        Near(Quaternion.Euler(0, 90, 0) * new Vector3(3, 0, -2), cam.getCenter(), "centre after rotating 90 degrees");
         var forward = cam.CameraPlayer.transform.forward;
-        Near(Vector3.right, new Vector3(forward.x, 0, forward.z).normalized);
+        Near(Vector3.right, new Vector3(forward.x, 0, forward.z).normalized, "flat forward after rotating 90 degrees");
     }
 
     // the first tap selects the soldier (the hero, out of reach of 4,2, is selected at the start), the second moves it
@@ -53,9 +57,14 @@
     {
         var level = TestLevel.Load();
         var unit = level.get_tile(4, 0).tile_entity;
+        Assert.True(unit != null, "the test level has no soldier on 4,0");
         TestLevel.Tap(level, 4, 0);
         TestLevel.Tap(level, 4, 2);
-        Assert.True(Engine.RunUntil(() => unit.tile == level.get_tile(4, 2), 5f));
+        var arrived = Engine.RunUntil(() => unit.tile == level.get_tile(4, 2), 5f);
+        Assert.True(arrived, "the soldier did not reach 4,2 within 5s of the taps; it is "
+            + (unit.tile == level.get_tile(4, 0)
+                ? "still on 4,0, so the first tap probably did not select it"
+                : "on another tile"));
     });
 
     // a drag from the soldier moves the view; had its release clicked, the soldier would be selected and the tap would move it
@@ -64,6 +73,7 @@
     {
         var level = TestLevel.Load();
         var unit = level.get_tile(4, 0).tile_entity;
+        Assert.True(unit != null, "the test level has no soldier on 4,0");
         var centre = level.cam.getCenter();
         var p = TestLevel.Screen(level, 4, 0);
         Engine.MouseDown(p);
@@ -72,9 +82,13 @@
         Engine.Frame();
         Engine.MouseUp(p + new Vector2(-60, 0));
         Engine.RunFor(0.5f);
-        Assert.True(Vector3.Distance(centre, level.cam.getCenter()) > 0.5f);
+        var moved = Vector3.Distance(centre, level.cam.getCenter());
+        Assert.True(moved > 0.5f, "a 60px drag moved the view centre only " + moved
+            + " (from " + centre + " to " + level.cam.getCenter() + ")");
         TestLevel.Tap(level, 4, 2);
         Engine.RunFor(2f);
+        Assert.True(unit.tile != level.get_tile(4, 2),
+            "the soldier moved to 4,2: the drag's release was taken as a click that selected it");
         Assert.Equal(level.get_tile(4, 0), unit.tile);
     });
 }
